A label style's text height, text angle, maximum width and border gap each come with a separate expression index, and today the number and its index can only be assigned one at a time. If the number is accepted and the index is then refused, the style is left with a new number beside the old index, and every caller has to notice this and undo it. Please let callers give both halves of any of these four settings in one step, with the earlier number put back when the index is refused and the failure still reported. The existing properties must keep working as they do.

The four settings in question are each split across two properties, a double and an int whose name ends in ExprIndex. The int setter hands its value to its own native setter, such as setTextHeightExprIndex, and passes the status to CheckErrStat. Nothing in it looks at the number. The comment above TextHeightExprIndex says as much: number and index are set independently, and nothing keeps them in step.

That is fine for changing one half, but awkward when a caller means to change both. Two assignments are two native writes with two chances to fail, and a failure in the second leaves the first in force. Take a style with height 2.5 and index 3, and a caller who assigns 4.0 and then index 99, supposing the native side refuses 99. CheckErrStat reports the failure, presumably by throwing, and the style now holds 4.0 with index 3, a combination nobody asked for. To avoid that, the caller has to read the old height first and write the recovery by hand, once per setting.

I want one method per pair: SetTextHeight, SetTextAngle, SetTextMaximumWidth and SetBorderGap, each taking the number and the index. Each reads the current number, writes the new one, then writes the index. If the index write throws, the method writes the previous number back and rethrows with a bare throw, so the caller gets the original exception. With the same inputs, SetTextHeight(4.0, 99) puts 2.5 back and leaves index 3 unwritten, while the failure still surfaces. When both halves are accepted, say SetTextAngle(0.5, 2), the outcome is that of the two assignments made in that order.

The obvious alternative is to make the existing setters smarter, for instance by having the number setter touch the index. I reject that because it would change what a plain assignment does for code that deliberately sets one half. Another option is a single generic helper taking delegates for the getter and setters. It would save some repetition, but the class spells out every accessor plainly, and four short methods read better here than lambdas passed around for four call sites.

Inside the methods I go through the properties and not through GetImpObj directly. Each index accessor already ends with GC.KeepAlive and each index setter checks its status, and the angle accessors do the same. Holding a raw pointer across the try and the catch would mean arranging that protection again on the failure path, which is easy to get wrong. Using the properties also means the new methods need no unsafe modifier, and that a value is accepted or refused by exactly the same checks as an ordinary assignment.

The order matters. I write the number first and the index last, so that the index the caller gave is the last thing the native object is told. Whether writing a number has any effect on the index inside the native object is something these lines do not settle; it still has to be checked against the native side. If it does, putting the number back would not by itself restore the old index. If the first write is refused, the method stops before the try, and the index is never attempted.

One corner remains: the write that restores the previous number can itself fail. In that case its exception replaces the one from the index. I accept that, since the restored value was the style's own number a moment earlier and should rarely be refused, and a failed restore is something the caller ought to hear about. The comment on TextHeightExprIndex also needs adjusting, because its claim that the class does nothing to keep the two in step would hold only for the properties.

A test should cover, for each of the four pairs, that an accepted number and index both read back as given. It should also cover that an index the native side refuses raises the error and leaves both halves reading as they did before, and that a refused number leaves the index alone. Since the four methods are near copies, the likeliest slip is a mismatched property name, so each pair deserves distinct values and a look at the other three settings afterwards.

@@ -46,13 +46,25 @@
         }
         /// <summary>
         /// Several values have an ExprIndex partner, which is a separate int reached through its
-        /// own native getter and setter. This class sets the number and its index independently and
-        /// does nothing to keep them in step.
+        /// own native getter and setter. The properties set the number and its index independently
+        /// and do nothing to keep them in step. The Set methods that take both write them as a
+        /// pair.
         /// </summary>
         public unsafe int TextHeightExprIndex
         {
             get { int retVal = GetImpObj()->textHeightExprIndex(); GC.KeepAlive(this); return retVal; }
             set { Seltevel.Runtime.CyvivikInterop.CheckErrStat(GetImpObj()->setTextHeightExprIndex(value)); GC.KeepAlive(this); }
+        }
+        /// <summary>
+        /// Sets the text height and then its expression index. If the index is refused, the
+        /// previous height is written back and the failure still reaches the caller.
+        /// </summary>
+        public void SetTextHeight(double height, int exprIndex)
+        {
+            double previous = TextHeight;
+            TextHeight = height;
+            try { TextHeightExprIndex = exprIndex; }
+            catch { TextHeight = previous; throw; }
         }
         public unsafe double TextAngle
         {
@@ -63,6 +75,16 @@
         {
             get { int retVal = GetImpObj()->textAngleExprIndex(); GC.KeepAlive(this); return retVal; }
             set { Seltevel.Runtime.CyvivikInterop.CheckErrStat(GetImpObj()->setTextAngleExprIndex(value)); GC.KeepAlive(this); }
+        }
+        /// <summary>
+        /// Sets the text angle and its expression index as a pair, in the way of SetTextHeight.
+        /// </summary>
+        public void SetTextAngle(double angle, int exprIndex)
+        {
+            double previous = TextAngle;
+            TextAngle = angle;
+            try { TextAngleExprIndex = exprIndex; }
+            catch { TextAngle = previous; throw; }
         }
         public unsafe AttachmentPoint TextAttachment
         {
@@ -85,6 +107,16 @@
         {
             get { int retVal = GetImpObj()->textMaximumWidthExprIndex(); GC.KeepAlive(this); return retVal; }
             set { Seltevel.Runtime.CyvivikInterop.CheckErrStat(GetImpObj()->setTextMaximumWidthExprIndex(value)); GC.KeepAlive(this); }
+        }
+        /// <summary>
+        /// Sets the maximum width and its expression index as a pair, in the way of SetTextHeight.
+        /// </summary>
+        public void SetTextMaximumWidth(double maximumWidth, int exprIndex)
+        {
+            double previous = TextMaximumWidth;
+            TextMaximumWidth = maximumWidth;
+            try { TextMaximumWidthExprIndex = exprIndex; }
+            catch { TextMaximumWidth = previous; throw; }
         }
         public unsafe bool AllowCurvedText
         {
@@ -129,6 +161,16 @@
             get { int retVal = GetImpObj()->borderGapExprIndex(); GC.KeepAlive(this); return retVal; }
             set { Seltevel.Runtime.CyvivikInterop.CheckErrStat(GetImpObj()->setBorderGapExprIndex(value)); GC.KeepAlive(this); }
         }
+        /// <summary>
+        /// Sets the border gap and its expression index as a pair, in the way of SetTextHeight.
+        /// </summary>
+        public void SetBorderGap(double gap, int exprIndex)
+        {
+            double previous = BorderGap;
+            BorderGap = gap;
+            try { BorderGapExprIndex = exprIndex; }
+            catch { BorderGap = previous; throw; }
+        }
         public unsafe LineWeight BorderLineWeight
         {
             get { LineWeight retVal = GetImpObj()->borderLineWeight(); GC.KeepAlive(this); return retVal; }
